Painting a row's background currently moves the current item of the list's default view. Any grid or control synchronised with that view can then jump its selection to whatever row was just painted. Colouring rows must leave the view's current item alone.

To find the row above, the converter calls `MoveCurrentTo(currentFile)`. It then reads `CurrentPosition` and calls `MoveCurrentToPrevious` to fetch the previous candidate. The code comment already admits this moves the default view's current position. That view is shared: `CollectionViewSource.GetDefaultView` returns the same instance every bound control uses. So every row past the first that gets painted leaves the view's current item on the row just above it. A control bound with current-item synchronisation would see its selection wander as rows are painted or repainted. Take rows A (group 1), B (group 1) and C (group 2), with A selected. Converting C today ends with the view's current item on B. With the new approach it stays on A, and C still comes out grey because B is white and the group differs.

I could save `CurrentItem` first and restore it afterwards. That still fires current-changing and current-changed events twice per row, so synchronised controls would still react. Instead I enumerate the view, which yields items in the same sorted and filtered order that `CurrentPosition` reflects. While walking I track the position and the last item seen, and stop at the match. The static `Equals` keeps the equality semantics `MoveCurrentTo` uses. The cost is the same linear scan that `MoveCurrentTo` already does to locate the item.

The earlier item is cast to `DeletionCandidate` only when the match sits past index 0, as before. So a placeholder item earlier in the view does not throw any sooner than today. When nothing matches, `index` stays -1. The existing black branch then runs unchanged: it sets `BgColor` to black and returns `Brushes.Black`. The later alternation code still reads `index` and `previous`, and both hold the same values the old lines produced. The misleading side-effect comment goes away with the calls it described.

A test should check that, after conversion, the view's `CurrentItem` is unchanged and the returned brush still follows the group alternation.

@@ -22,18 +22,26 @@
             DeletionCandidate previous = null;
             var collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(values[1]);
 
-            int index;
-            // This moves the current position of the collection's default view as a side effect.
-            if (collectionView.MoveCurrentTo(currentFile))
+            int index = -1;
+            int position = 0;
+            object lastSeen = null;
+            // Walk the view instead of moving its current position, so painting a row leaves the
+            // view's current item, and any selection synchronised with it, untouched.
+            foreach (object item in collectionView)
             {
-                index = collectionView.CurrentPosition;
-                if(index > 0)
+                if (Equals(item, currentFile))
                 {
-                    collectionView.MoveCurrentToPrevious();
-                    previous = ((DeletionCandidate)collectionView.CurrentItem);
-                }                
+                    index = position;
+                    if (index > 0)
+                    {
+                        previous = (DeletionCandidate)lastSeen;
+                    }
+                    break;
+                }
+                lastSeen = item;
+                position++;
             }
-            else
+            if (index < 0)
             {
                 // A row that is not in the view is painted black and does not take part in the
                 // alternation.
